A channel's archive can only be requested from a start time onwards. The archive template can carry an end time, but we always throw that part away, so anyone who wants to play or export one stretch of a recording has to stop the stream themselves.

Please let a caller ask for an archive address that covers a given start and end. A range that ends at or before its start should be refused, and so should a range on a channel whose template cannot express an end. Callers should be able to check for that beforehand. Existing live and open-ended archive addresses must stay as they are.

The archive template knows two times, `{since}` and `{until}`, but `GetRtmpArchiveUri` takes only a start. Before it fills anything in, it removes `&until={until}` and turns `?until={until}` into a bare `?`. Whatever the template offers for an end time is gone before a caller has any say. That is right for open-ended playback, but it leaves no way to ask for a closed stretch of a recording, even though the template already has a slot for one.

The natural shape is a second `GetRtmpArchiveUri` that takes both a start and an end. I prefer that to an optional `until` on the existing method. The existing signature most likely satisfies a member of `ISNChannelStream`, and an optional parameter would change that signature and stop it matching. With an overload, every call that passes one `DateTime` binds to the same method as before. Construction does not change either: `SNChannel2014` builds this class with the channel and the REST client, and nothing about that moves.

Both archive methods and `GetRtmpLiveUri` need the same last step: put a fresh GUID into `{uid}`, then escape spaces and plus signs. Today that chain is written out twice, and a third copy would invite drift, because the plus escaping matters for every time value whose offset has a plus sign. I move it into a private `FillTemplate`, keep the order of the replacements, and let all three methods end there. The time format goes into a small `FormatTime`, so start and end are certain to be written alike. The placeholder names become constants, since `{until}` is now needed for stripping, for filling and for checking.

Take a template tail of `archive?since={since}&until={until}&uid={uid}` and a local start of 1 May 2014, 10:00, at offset +03:00. The present code gives `archive?since=2014-05-01T10:00:00.0000000%2B03:00&uid=` followed by a GUID, and the one-argument method gives the same afterwards, apart from the GUID, which is new on every call. With an end of 10:30 the new method gives `archive?since=2014-05-01T10:00:00.0000000%2B03:00&until=2014-05-01T10:30:00.0000000%2B03:00&uid=` and a GUID. The offset of the end time is escaped as well, because the plus replacement runs after both times are in place.

A template without `{until}` is the case that could go wrong quietly. Replacing a placeholder that is absent does nothing, so the caller would receive an open-ended address and believe it stops at the requested time. I would rather throw an `InvalidOperationException` there. An exception alone would force callers into trial and error, so a read-only `CanBoundArchive` says in advance whether the current template has the slot. It reads `ArchiveUri` each time, because that property can be assigned after construction, and it answers false while the template is still null.

The order of the two times needs care as well. Comparing `DateTime` values directly looks only at the clock reading and ignores the kind. A start of 08:00 UTC and an end of 10:30 local at +03:00 look correctly ordered, yet the end is really 07:30 UTC and lies before the start. I therefore compare both after `ToUniversalTime()`, and this pair is refused. An unspecified kind is treated as local by that conversion, which is a reasonable reading for the check. The text in the address still uses the value as given, so an unspecified time carries no offset, exactly as a start time does today.

An end equal to the start is refused too, because an empty range has nothing to play. I considered swapping reversed times or falling back to open-ended playback, but both would hand out an address the caller did not ask for. An `ArgumentOutOfRangeException` that names `until` points straight at the mistake. Both exceptions come directly from the call and not through the returned task, since the method is not async. With an `await` on the call, the caller sees no difference.

I leave the stripping in the one-argument method exactly as it behaves now, including its oddity: when `until` comes first and another parameter follows, `?&since=` remains. Servers generally tolerate an empty parameter, and tidying it would alter addresses that existing players already receive. The ranged method never strips anything, so it does not run into this. A null template also still fails in the live and open-ended methods as it does today, because the first `Replace` is still called on it.

One limit remains. Code that holds the stream as `ISNChannelStream` will not reach the two-argument method or the capability check until the interface declares them. Adding them there would probably oblige other implementations to follow, so that is better decided separately. The class is useful to code that holds the concrete type in the meantime, and both members are public and ready to be declared. The header comment should also mention that archive addresses now come in two forms.

Tests should fix the one-argument output for templates with `until` after `&` and after `?`, masking the GUID, so that the shared helper cannot shift it. For the ranged method they should check that both times appear with `%2B`, that no placeholder is left over, and that equal, reversed and mixed-kind ranges are refused. A mixed-kind test should derive its times from the machine's own offset, or it will pass or fail with the time zone. Last, a template without `{until}` should give false from `CanBoundArchive` and an exception from the ranged call.

@@ -2,7 +2,9 @@
  * Holds URI templates and a frame size for one channel and turns the templates into concrete
  * playback addresses. It also fetches the channel's recording timeline through the REST client.
  * The templates are assigned from outside through the properties. The Rtmp methods fill in
- * placeholders with a fresh GUID and percent-encode spaces and plus signs. Snapshot requests and
+ * placeholders with a fresh GUID and percent-encode spaces and plus signs. An archive address is
+ * open-ended or, if the template has a place for an end time, covers a closed range.
+ * Snapshot requests and
  * the websocket playback start times make no network call: snapshots complete with null, and start
  * times with the local current time.
  */
@@ -21,6 +23,10 @@
         private readonly ISNChannel channel;
         private readonly ISNRestApi rest;
 
+        private const string UidPlaceholder = "{uid}";
+        private const string SincePlaceholder = "{since}";
+        private const string UntilPlaceholder = "{until}";
+
         public String LiveUri { get; set; }
         public String PseudoLiveUri { get; set; }
         public String ArchiveUri { get; set; }
@@ -28,6 +34,13 @@
         public String SnapshotUri { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        // True when the current archive template has a place for an end time, so that a closed
+        // range can be requested and not only playback from a start time onwards.
+        public bool CanBoundArchive
+        {
+            get { return ArchiveUri != null && ArchiveUri.Contains(UntilPlaceholder); }
+        }
 
         public SNChannelStream2014(ISNChannel channel, ISNRestApi rest)
         {
@@ -48,16 +61,31 @@
         {
             // Every call puts a new GUID into {uid}, so two calls never return the same address;
             // only spaces and '+' are escaped, nothing else in the template is encoded.
-            return LiveUri.Replace("{uid}", Guid.NewGuid().ToString()).Replace(" ", "%20").Replace("+", "%2B");
+            return FillTemplate(LiveUri);
         }
 
         public Task<String> GetRtmpArchiveUri(DateTime since)
         {
-            // The until parameter is stripped whether it follows '&' or '?'; since uses the
-            // round-trip "O" format, whose offset such as +03:00 is then turned into %2B03:00 by
-            // the last Replace.
-            return Task.FromResult(ArchiveUri.Replace("&until={until}", "").Replace("?until={until}", "?").Replace("{since}", since.ToString("O"))
-                                                        .Replace("{uid}", Guid.NewGuid().ToString()).Replace(" ", "%20").Replace("+", "%2B"));
+            // Without an end time the until parameter is stripped, whether it follows '&' or '?'.
+            var openEnded = ArchiveUri.Replace("&until=" + UntilPlaceholder, "").Replace("?until=" + UntilPlaceholder, "?");
+            return Task.FromResult(FillTemplate(openEnded.Replace(SincePlaceholder, FormatTime(since))));
+        }
+
+        public Task<String> GetRtmpArchiveUri(DateTime since, DateTime until)
+        {
+            // DateTime comparison ignores the kind, so both ends are brought to UTC first.
+            if (until.ToUniversalTime() <= since.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException("until", "The end of an archive range must be later than its start.");
+            }
+            // Without the placeholder the address would silently play on past the requested end.
+            if (!CanBoundArchive)
+            {
+                throw new InvalidOperationException("The archive template has no place for an end time.");
+            }
+            return Task.FromResult(FillTemplate(ArchiveUri
+                .Replace(SincePlaceholder, FormatTime(since))
+                .Replace(UntilPlaceholder, FormatTime(until))));
         }
 
         public async Task<SNTimeline[]> GetTimelineAsync()
@@ -88,5 +116,17 @@
         {
             return Task.FromResult(DateTime.Now);
         }
+
+        // Round-trip "O" format; FillTemplate later turns an offset such as +03:00 into %2B03:00.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("O");
+        }
+
+        // Last step for every address: times must already be in place, so that they get escaped too.
+        private static string FillTemplate(string template)
+        {
+            return template.Replace(UidPlaceholder, Guid.NewGuid().ToString()).Replace(" ", "%20").Replace("+", "%2B");
+        }
     }
 }
